A column description knows its nullability, length, precision, scale, least and greatest value and whether the server computes it, but it cannot say whether a given value would fit. The least and greatest value are offered only as raw text, so every caller has to combine and interpret these facts alone. I want to ask the column whether it can hold a value unchanged and, if not, get a readable reason. Limits that the server does not report, or that cannot be read as numbers, must never cause a refusal. Everything the description returns today stays the same.

The column description collects what the server says about a column and hands each piece out separately. Length, Scale and Precision are plain integers, MaxValue and MinValue are the strings that came in through the constructor, and nothing joins them. Code that wants to know whether 1234.5 fits a decimal column with precision 5 and scale 2 has to fetch the numbers, know that -1 means not reported, and do the digit arithmetic itself.

The two value limits are the most awkward part. The constructor assigns maxValue and minValue to their fields exactly as given. The generator's field class copies both texts on, so they have to keep their type and content. A caller who compares them as strings gets nonsense: "9" sorts after "100". I therefore keep the texts and read a numeric form beside them, once, in the constructor.

For that reading I use decimal and the invariant culture, because the text comes from a database and not from a person at the keyboard. On a machine with German settings, "0.5" read with the current culture would not mean one half. A text that is empty or not a number gives no limit at all, where the integer reading next to it falls back to a default. A sentinel such as -1 would be wrong here, since -1 is a perfectly good least value; a nullable decimal says "none" without ambiguity.

The check itself belongs on the column because all the facts live there. One method gives the reason as a string, or null when there is no objection, and a boolean companion serves callers who only need yes or no. Throwing an exception would fit badly: a value that does not fit is an ordinary answer to the question, and a form or an import would want to collect several such answers.

Computed columns come first. If the server produces the value, no supplied value can be stored, whatever its size, so the column refuses with that reason, even for null. Next come null and DBNull, which are refused only when the column does not allow nulls. The table description sets AllowNulls to false on some columns after building them, so I read the flag at the moment of the call and do not copy any conclusion made in the constructor.

Text and byte arrays are measured against the length, and only when the length is above zero. A missing length is -1, and some servers probably report -1 for unbounded types as well, so both cases pass. I also skip the length when the column has a precision. Such a column is most likely numeric or a date, and its length may be a storage size: a four-byte integer column would otherwise refuse the text "12345", although the server can convert it.

The length might count bytes for some servers while I count characters. For multi-byte text this makes the check lenient: it may let a value through that the server then rejects, but it does not refuse a good one. What still has to be checked is whether any server's column query reports a small pointer size as the length of its large text types, because there the check would be too strict.

For numbers I use precision and scale only when both are known. Approximate types commonly report a precision without a scale, and there the precision says nothing about how large a number may be; a real column can hold 1e30 with far fewer than 31 digits of precision. Requiring a scale of zero or more keeps those types out. A negative scale is indistinguishable from "not reported" once it is -1, so I leave every negative scale unchecked too.

I define fitting as being held unchanged. Many servers round surplus decimals silently, and a caller who asks in advance wants to hear about that loss. So a number fits when rounding it to the scale gives the same number, and when its whole part has no more digits than precision minus scale. Trailing zeros do no harm, because decimal comparison treats 12.30 and 12.3 as equal. Decimal rounding accepts at most 28 places, so the scale is capped there before the call.

Take precision 5 and scale 2. Today the column answers only 5 and 2, and the caller is left to work out the rest. With the check, 1234.5 has four whole digits where three are allowed, and the reason says that it does not fit precision 5, scale 2. The value 12.345 rounds to 12.34, which differs, so it is refused as well, while 123.45 gives null. With a MaxValue of "100" on a column without precision, MaxValue still returns "100", and the number 101 is reported as above the greatest value.

Float and double need one more step, because converting a huge one to decimal throws an OverflowException. I bring values beyond the decimal range to the nearest end of that range. The end has 29 whole digits, so an ordinary decimal column still refuses 1e30, a column with 38 digits and scale 0 still accepts it, and the least and greatest values compare correctly. NaN has no place in that order, so it is treated as something the check has no view on, as are dates, booleans and any other type.

Consulting LogicalDataType to decide which rule applies is tempting. I prefer not to: it goes through the server's type map, and I would have to tie the rules to particular logical types, whereas the value's own .NET type together with the reported sizes is enough. I also leave the check constraints alone. Those are expressions in the server's language, and a partial interpreter here would promise more than it could keep; the comment on the method says that they are not evaluated.

Nothing that exists has to change for callers. The constructor keeps its parameters, the existing properties keep their results, and the new numeric limits are extra fields. The comments on the sizes and limits deserve a few words, because the meaning of an unreported size and of a limit that is not a number now matters to the answer a caller receives.

Tests should pin down the boundaries: text of exactly the length and one character longer, a length of -1, 999.99 and 1000 for precision 5 and scale 2, and values equal to the least and greatest value, which must pass. They should also cover a limit text that is no number, DBNull before and after AllowNulls is set to false, a computed column, a double of 1e30, and a run under a culture with a decimal comma. In each case the boolean answer has to agree with the presence of a reason.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 
 using DalvoTra.Utils;
 
@@ -7,7 +8,8 @@
 {
 	/// <summary>
 	/// Column of a table, built from the text of one row of the server's column query. The logical
-	/// and the full native type come from the server's type map on first use.
+	/// and the full native type come from the server's type map on first use. The column can also
+	/// tell whether a value fits the limits that the server reports for it.
 	/// </summary>
 	public class CxDbColumnDescription : CxDbObjectDescription, IxField
 	{
@@ -22,6 +24,15 @@
 		protected string m_MaxValue;
 		protected string m_MinValue;
 		/// <summary>
+		/// The greatest and the least value as numbers, null when there is none or it is not a number.
+		/// </summary>
+		protected decimal? m_MaxNumber;
+		protected decimal? m_MinNumber;
+		/// <summary>
+		/// The most decimal places that a decimal can be rounded to.
+		/// </summary>
+		private const int MAX_DECIMAL_SCALE = 28;
+		/// <summary>
 		/// Each path has eight parts: catalog, schema and table of the referencing column, null,
 		/// the column name, "COLUMN", "FOREIGN KEY" and the name of the foreign key.
 		/// </summary>
@@ -31,6 +42,7 @@
 		/// <summary>
 		/// Numbers that are empty or not numbers give -1 (0 for the position). Flags may be
 		/// True/False, YES/NO, Y/N or 1/0; a column whose nullability is not known allows nulls.
+		/// The greatest and the least value keep their text; one that is not a number limits nothing.
 		/// </summary>
 		public CxDbColumnDescription(string name, string dataType, string length, string numericPrecision,
 			string numericScale, string isNullable, string isHasDefault, string defaultValue, string ordinalPosition,
@@ -48,12 +60,25 @@
 			m_IsComputed = ParseBool(isComputed, false);
 			m_MaxValue = maxValue;
 			m_MinValue = minValue;
+			m_MaxNumber = ParseLimit(maxValue);
+			m_MinNumber = ParseLimit(minValue);
 		}
 
 		private static int ParseInt(string s, int defaultValue)
 		{
 			int result;
 			return int.TryParse(CxUtils.Nvl(s).Trim(), out result) ? result : defaultValue;
+		}
+
+		private static decimal? ParseLimit(string s)
+		{
+			decimal result;
+			// The text comes from the server, so the culture of the user does not matter.
+			if (decimal.TryParse(CxUtils.Nvl(s).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+			{
+				return result;
+			}
+			return null;
 		}
 
 		private static bool ParseBool(string s, bool defaultValue)
@@ -67,6 +92,59 @@
 				default:
 					return defaultValue;
 			}
+		}
+
+		/// <summary>
+		/// Gives the value as a decimal, false when it is not a number. A float or double beyond
+		/// the range of decimal gives the nearest end of that range.
+		/// </summary>
+		private static bool TryGetNumber(object value, out decimal number)
+		{
+			number = 0;
+			switch (Type.GetTypeCode(value.GetType()))
+			{
+				case TypeCode.SByte: case TypeCode.Int16: case TypeCode.Int32: case TypeCode.Int64:
+				case TypeCode.Byte: case TypeCode.UInt16: case TypeCode.UInt32: case TypeCode.UInt64:
+				case TypeCode.Decimal:
+					number = Convert.ToDecimal(value);
+					return true;
+				case TypeCode.Single: case TypeCode.Double:
+					double d = Convert.ToDouble(value);
+					if (double.IsNaN(d))
+					{
+						return false;
+					}
+					if (d >= (double)decimal.MaxValue)
+					{
+						number = decimal.MaxValue;
+					}
+					else if (d <= (double)decimal.MinValue)
+					{
+						number = decimal.MinValue;
+					}
+					else
+					{
+						number = Convert.ToDecimal(value);
+					}
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Counts the digits before the decimal point; a number below 1 has none.
+		/// </summary>
+		private static int CountWholeDigits(decimal number)
+		{
+			int digits = 0;
+			decimal whole = decimal.Truncate(Math.Abs(number));
+			while (whole >= 1)
+			{
+				whole = decimal.Truncate(whole / 10);
+				digits++;
+			}
+			return digits;
 		}
 
 		protected override ArrayList LoadChilds()
@@ -125,6 +203,9 @@
 			get { return MappedField.LogicalDataType; }
 		}
 
+		/// <summary>
+		/// Limits text and bytes only when it is above zero and the column has no precision.
+		/// </summary>
 		public int Length
 		{
 			get { return m_Length; }
@@ -135,6 +216,9 @@
 			get { return m_Scale; }
 		}
 
+		/// <summary>
+		/// Limits numbers only together with a known scale; approximate types have none.
+		/// </summary>
 		public int Precision
 		{
 			get { return m_Precision; }
@@ -186,11 +270,17 @@
 			get { return m_IsComputed.ToString(); }
 		}
 
+		/// <summary>
+		/// The greatest value, as the text that the server gives.
+		/// </summary>
 		public string MaxValue
 		{
 			get { return m_MaxValue; }
 		}
 
+		/// <summary>
+		/// The least value, as the text that the server gives.
+		/// </summary>
 		public string MinValue
 		{
 			get { return m_MinValue; }
@@ -199,6 +289,77 @@
 		public IList ReferencedByPaths
 		{
 			get { return m_ReferencedByPaths; }
+		}
+
+		/// <summary>
+		/// True when nothing known about the column keeps it from holding the value unchanged.
+		/// </summary>
+		public bool CanStore(object value)
+		{
+			return FindValueProblem(value) == null;
+		}
+
+		/// <summary>
+		/// The reason why the column cannot hold the value unchanged, or null when there is none.
+		/// Limits that are not known are not checked, and check constraints are not evaluated.
+		/// </summary>
+		public string FindValueProblem(object value)
+		{
+			if (m_IsComputed)
+			{
+				return string.Format("Column {0} is computed by the server.", Name);
+			}
+			if (value == null || value is DBNull)
+			{
+				return m_AllowNulls ? null : string.Format("Column {0} does not allow nulls.", Name);
+			}
+			string text = value as string;
+			if (text != null)
+			{
+				return FindLengthProblem(text.Length, "characters");
+			}
+			byte[] bytes = value as byte[];
+			if (bytes != null)
+			{
+				return FindLengthProblem(bytes.Length, "bytes");
+			}
+			decimal number;
+			return TryGetNumber(value, out number) ? FindNumberProblem(number) : null;
+		}
+
+		private string FindLengthProblem(int size, string unit)
+		{
+			// With a precision the length may be a storage size, which says nothing about text.
+			if (m_Precision > 0 || m_Length <= 0 || size <= m_Length)
+			{
+				return null;
+			}
+			return string.Format("Value has {0} {1}, column {2} holds at most {3}.", size, unit, Name, m_Length);
+		}
+
+		private string FindNumberProblem(decimal number)
+		{
+			if (m_Precision > 0 && m_Scale >= 0)
+			{
+				bool fits = decimal.Round(number, Math.Min(m_Scale, MAX_DECIMAL_SCALE)) == number
+					&& CountWholeDigits(number) <= Math.Max(m_Precision - m_Scale, 0);
+				if (!fits)
+				{
+					return string.Format(CultureInfo.InvariantCulture,
+						"Value {0} does not fit precision {1}, scale {2} of column {3}.", number, m_Precision, m_Scale, Name);
+				}
+			}
+			if (m_MaxNumber.HasValue && number > m_MaxNumber.Value)
+			{
+				return string.Format(CultureInfo.InvariantCulture,
+					"Value {0} is above the greatest value {1} of column {2}.", number, m_MaxNumber.Value, Name);
+			}
+			if (m_MinNumber.HasValue && number < m_MinNumber.Value)
+			{
+				return string.Format(CultureInfo.InvariantCulture,
+					"Value {0} is below the least value {1} of column {2}.", number, m_MinNumber.Value, Name);
+			}
+			return null;
 		}
 
 		/// <summary>
